A callback that arrives at the multiplexer names its target by id, and the multiplexer only accepts a callback control that the page finds under exactly that id. If the page finds nothing, or finds a control that does not handle callbacks, the callback is dropped silently and the page has no chance to say where it should go. Pages that create controls late, or wrap them in a container, need a way to supply the target themselves while the callback is being routed. Pages that do not use this must behave as they do today.

The multiplexer splits the callback argument at the first '|' into an id and an inner argument. If there are two parts, it calls Page.FindControl with the id and casts the result to ISFCallbackControl. That single expression is the whole of target selection. Whatever it yields is either a usable control, which is added to ControlsToRefresh and handed the inner argument, or null, in which case nothing is routed.

The cast hides a distinction. A null cc can mean that the page has no control under the id, or that it has one that is simply not an ISFCallbackControl. Both cases end identically: neither of the two null checks lets anything through, and the code moves on to raise Callback. Nothing tells the page which of the two happened, and nothing lets it step in at the moment when the target is being chosen.

Take the argument "G1|a|b" on a page that has not created G1 yet. The split gives "G1" and "a|b", FindControl returns null, cc stays null, and the inner argument "a|b" reaches nobody. Callback then fires with the full "G1|a|b". A page author could parse that string again in a Callback handler, find or create the control, add it to ControlsToRefresh and call it by hand, but that repeats the multiplexer's own job, split rule included.

Now take "Panel1|refresh", where Panel1 is a plain container around a callback control. FindControl succeeds this time, but the cast turns the container into null and the outcome is the same silence. Here the page knows exactly which inner control is meant, and the multiplexer has even had the container in its hands, only to throw that knowledge away.

I want the page to be asked at the point where the lookup fails. An event fits best, because the class already exposes Callback through the Events list under a static key, with an On method beside it, and a page can subscribe from markup or code without deriving from anything. I name it ResolveCallbackTarget, with OnResolveCallbackTarget as its protected virtual raiser, so a subclass can also take part in the usual way.

The alternative that comes to mind first is a wider search: when FindControl fails, walk the control tree and take the first callback control with a matching ID. I reject it because it guesses. Two containers can each hold a control with the same plain ID, and a callback landing on the wrong one is worse than one that lands nowhere. It would also change what pages get today without their asking, whereas an event does nothing until somebody subscribes.

Another option is a registration table that maps ids to controls. That makes the page fill it on every request before the callback is raised, since an entry has to point at a live control instance. For a control created late this is precisely the awkward part. Asking on demand lets the handler build or pick the control only when a callback really needs it.

The event data carries three things. ControlID is the id as the client sent it. PageControl is what the page found under that id, which is null for G1 and the container for Panel1, so a handler can tell the two cases apart and look inside the container. CallbackTarget is the answer and starts out null. I type it as ISFCallbackControl, so a handler cannot hand back something the multiplexer is unable to route to.

With a handler that sets CallbackTarget for "G1", the argument "G1|a|b" now gives a non-null cc. The control is added to ControlsToRefresh and receives "a|b", the same inner argument it would have received had the page found it. For "Panel1|refresh" the handler can take PageControl, pick the callback control inside it and return that, which then receives "refresh". From there on the multiplexer treats a supplied control exactly like a found one.

Without a subscriber, the raiser finds no delegate, CallbackTarget stays null, and the new lookup returns null just as the cast does now. The same holds when a handler looks at the id and decides to leave it alone. An id that already leads to a callback control never raises the event, so a subscriber cannot accidentally redirect callbacks that work today. I think that restriction matters: this is a fallback for unresolved ids and not a general interception point.

An argument with no '|', such as plain "G1", still skips target selection because the length check stays in front of the lookup. There is no inner argument to pass on in that case, so asking for a target would only invite a handler to supply one that cannot be called. An argument like "G1|" does have two parts, so it raises the event when G1 is unknown, and a supplied control gets an empty inner argument.

Order is worth keeping clear. The new event comes before the target receives its argument, and Callback still comes afterwards with the full, unsplit string, whether or not anything was routed. If several handlers subscribe, they share one event data object, so the last one to assign CallbackTarget wins, and a later handler can see what an earlier one chose. An exception thrown by a handler propagates, as one from a Callback handler would.

The message format does not move. The client still sends an id and an argument, and a supplied control is recorded in the same list as a found one, so its result probably goes back in the usual form. Whether the client script applies that result to the right element when the supplied control has a different client id still has to be checked, and it depends on how the page sets up its ids. A few descriptions need to follow: the class text should mention the fallback, ControlsToRefresh can now hold a supplied control, and the remark above the Callback call should cover that case too.

A test should pin down four things. An unknown id with no subscriber routes nothing and still raises Callback. An unknown id with a handler that sets a target puts that target in ControlsToRefresh and passes it "a|b" for "G1|a|b". A found control that is not a callback control shows up as PageControl, while a missing one leaves PageControl null. Finally, an id that resolves normally, and an argument without '|', must not raise ResolveCallbackTarget at all.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Multiplexes a callback to all controls.
 	/// </summary>
+	/// <remarks>
+	/// Each callback names its target control by id. When the page has no callback control under
+	/// that id, the <see cref="ResolveCallbackTarget"/> event lets the page supply one.
+	/// </remarks>
 	[System.Web.UI.NonVisualControl, ToolboxItem(false), ToolboxBitmap(typeof(Utilities), "ToolboxIcons.Callback.ico")]
 	public class CallbackMultiplexer : 
 		CallbackWebControl,
@@ -236,11 +240,44 @@
 				ceh( this, e );
 		}
 
+		/// <summary>
+		/// Occurs when the id in a callback does not lead to a callback control on the page.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="ResolveCallbackTargetEventArgs.CallbackTarget"/> to the control that should
+		/// handle the callback. If it is left null, the callback is not routed to any control.
+		/// </remarks>
+		[Description( "Occurs when the id in a callback does not lead to a callback control on the page." )]
+		public event EventHandler<ResolveCallbackTargetEventArgs> ResolveCallbackTarget
+		{
+			add
+			{
+				Events.AddHandler( EventResolveCallbackTarget, value );
+			}
+			remove
+			{
+				Events.RemoveHandler( EventResolveCallbackTarget, value );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ResolveCallbackTarget"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnResolveCallbackTarget( ResolveCallbackTargetEventArgs e )
+		{
+			EventHandler<ResolveCallbackTargetEventArgs> handler =
+				(EventHandler<ResolveCallbackTargetEventArgs>) Events [ EventResolveCallbackTarget ];
+			if( handler != null )
+				handler( this, e );
+		}
+
 		#endregion
 
 		#region Overridden methods
 		/// <summary>
-		/// Gets the list of controls selected for refreshing by the client.
+		/// Gets the list of controls selected for refreshing by the client, including a control
+		/// supplied through the <see cref="ResolveCallbackTarget"/> event.
 		/// </summary>
 		[
 		Browsable( false ),
@@ -284,15 +321,31 @@
             string[] arrControlIDsToRefresh = eventArgument.Split(new char [] { '|' }, 2);
             ISFCallbackControl cc = null;
             if (arrControlIDsToRefresh.Length > 1)
-                cc =this.Page.FindControl(arrControlIDsToRefresh[0]) as ISFCallbackControl;
+                cc = FindCallbackTarget(arrControlIDsToRefresh[0]);
             if (cc != null)
                 this.ControlsToRefresh.Add(cc);
             if (cc != null)
                 cc.RaiseCallbackEvent(arrControlIDsToRefresh[1]);
 
-            // The Callback event fires after routing, whether or not a target control was found,
-            // and gets the full, unsplit argument.
+            // The Callback event fires after routing, whether or not a target control was found
+            // or supplied, and gets the full, unsplit argument.
             OnCallback(new CallbackEventArgs(eventArgument));
+        }
+
+        /// <summary>
+        /// Finds the control a callback is meant for, asking the page when the id alone is not enough.
+        /// </summary>
+        private ISFCallbackControl FindCallbackTarget(string controlID)
+        {
+            System.Web.UI.Control pageControl = this.Page.FindControl(controlID);
+            ISFCallbackControl target = pageControl as ISFCallbackControl;
+            if (target != null)
+                return target;
+
+            // Either there is no such control or it does not handle callbacks.
+            ResolveCallbackTargetEventArgs args = new ResolveCallbackTargetEventArgs(controlID, pageControl);
+            OnResolveCallbackTarget(args);
+            return args.CallbackTarget;
         }
 
         #endregion
@@ -353,5 +406,54 @@
 		/// Event object for callback event.
 		/// </summary>
 		private static readonly object EventCallback = new object();
+
+		/// <summary>
+		/// Event object for resolve callback target event.
+		/// </summary>
+		private static readonly object EventResolveCallbackTarget = new object();
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="CallbackMultiplexer.ResolveCallbackTarget"/> event.
+	/// </summary>
+	public class ResolveCallbackTargetEventArgs : EventArgs
+	{
+		private readonly string m_controlID;
+		private readonly System.Web.UI.Control m_pageControl;
+		private ISFCallbackControl m_callbackTarget;
+
+		/// <summary>
+		/// Constructs a new instance of type <see cref="ResolveCallbackTargetEventArgs"/>.
+		/// </summary>
+		public ResolveCallbackTargetEventArgs( string controlID, System.Web.UI.Control pageControl )
+		{
+			m_controlID = controlID;
+			m_pageControl = pageControl;
+		}
+
+		/// <summary>
+		/// Gets the control id as sent by the client.
+		/// </summary>
+		public string ControlID
+		{
+			get { return m_controlID; }
+		}
+
+		/// <summary>
+		/// Gets the control the page found under the id, which does not handle callbacks, or null.
+		/// </summary>
+		public System.Web.UI.Control PageControl
+		{
+			get { return m_pageControl; }
+		}
+
+		/// <summary>
+		/// Gets or sets the control that should handle the callback.
+		/// </summary>
+		public ISFCallbackControl CallbackTarget
+		{
+			get { return m_callbackTarget; }
+			set { m_callbackTarget = value; }
+		}
 	}
 }
